GetDoctorSchedule always returns a fixed window of today plus fourteen days. A kiosk that only wants today's clinics, or the next few days, still gets the full window and has to filter it itself. It also pays for one fee query per schedule row it then throws away. Callers should be able to send an optional number of days in requestdata to narrow the window, from 0 (today only) up to the current fourteen. Requests without it must behave exactly as today. A value that is not a whole number, or is out of range, should get a clear error reply.

Today the method takes `dtNow`, adds a hard-coded 14 days to get `dtEnd`, and uses both dates, formatted yyyy/MM/dd, as inclusive bounds on CLINIC_DATE. The only caller input is `doctorno`. So every call returns up to fifteen calendar days of rows. Each of those rows then runs its own CLINIC_TYPE_SETTING/PRICE_LIST query inside the loop. A client that needs a shorter window cannot ask for one.

I want a new optional field, `request/requestdata/days`, read next to `doctorno` with the same `GetFirstValue` call. Fourteen stays both the default and the ceiling. I keep it in one private constant so the default and the upper bound cannot drift apart. I am not allowing the window to grow past fourteen. The existing behaviour caps it there, and a wider window would multiply the per-row fee queries. Narrowing is what is missing.

Parsing goes into a small static helper that returns a bool and hands back the day count. A null or whitespace value counts as "not supplied" and yields the default. `strDoctNo ?? ""` already suggests `GetFirstValue` can return null for a missing node, probably, so null must be treated as absent. Anything that fails `int.TryParse`, or falls below 0 or above 14, makes the helper return false.

For a bad value I considered silently falling back to fourteen days. I chose an explicit error instead. A caller who sends `days=30` and gets fourteen days back with returncode 1 would believe the view simply has no later rows. The error reply copies the credential-failure envelope already in this method: returncode 0, an errormsg, no data element, no query run. That keeps the shapes callers already handle. I place the check after the credential check, so an unauthenticated caller still gets the credential message first. I also place it before `dtNow` is taken, so no SQL is built for a rejected request.

Then `dtEnd` becomes `dtNow.AddDays(scheduleDays)`. The comment above it describes the window as fourteen days and fifteen calendar days. That now only holds for the default, so I rewrite it in terms of N. The comment on the XPaths says requestdata carries doctorno, and it needs to mention the optional days too.

Two examples, both for a call on 2024/05/10. Today, a request with only `doctorno` queries CLINIC_DATE from 2024/05/10 to 2024/05/24. With the new lines the same request, having no days element, gives `scheduleDays` 14 and the identical SQL. A request with `days` set to 0 gives both bounds as 2024/05/10, so only today's rows come back. `days` 3 gives an upper bound of 2024/05/13. `days` 15, `-1` or `abc` returns returncode 0 with the message 查询天数参数有误！ and no data. Before, such a request simply ignored the unknown element and returned the full window.

There are a few edge cases. Surrounding whitespace such as " 3 " parses as 3; I trim explicitly rather than rely on number styles. An empty `<days/>` element counts as absent, not as zero. The zero-day case makes both bounds the same midnight. It returns today's rows as long as CLINIC_DATE holds date-only values. The existing upper bound already depends on that, probably. The empty-result branch, the fee lookups, `reserveflag` and GetScheduleFlag are untouched. The constant and helper names live in a partial class, so I choose names specific to this method to avoid clashing with members in sibling files.

Tests should pin down four things. A request without `days` produces the same rows as before. `days` 0 returns only rows dated today. The boundary values 0 and 14 are accepted while 15 and -1 are rejected with returncode 0 and no data element. A bad credential together with a bad `days` still reports the credential error.

@@ -27,6 +27,33 @@
     public partial class PortForm : System.Web.Services.WebService
     {
         /// <summary>
+        /// 排班查询默认及最大天数
+        /// </summary>
+        private const int DoctorScheduleMaxDays = 14;
+
+        /// <summary>
+        /// 解析排班查询天数，为空时使用默认值
+        /// </summary>
+        /// <param name="strDays"></param>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static bool TryGetDoctorScheduleDays(string strDays, out int days)
+        {
+            days = DoctorScheduleMaxDays;
+            if (string.IsNullOrWhiteSpace(strDays))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(strDays.Trim(), out parsed) || parsed < 0 || parsed > DoctorScheduleMaxDays)
+            {
+                return false;
+            }
+            days = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// 返回医生排班
         /// </summary>
         /// <param name="strXML"></param>
@@ -43,10 +70,12 @@
                 txmlin.CreatXml(strXML);
 
                 // These XPaths define the request layout: the invoker block carries the
-                // credentials and requestdata carries doctorno.
+                // credentials and requestdata carries doctorno and the optional days.
                 string strAcceptID = txmlin.GetFirstValue("request/invoker/requestid");
                 string strAcceptPassword = txmlin.GetFirstValue("request/invoker/password");
                 string strDoctNo = txmlin.GetFirstValue("request/requestdata/doctorno");
+                // days narrows the window; when it is missing or empty the full default is used.
+                string strDays = txmlin.GetFirstValue("request/requestdata/days");
 
                 //检验访问用户及密钥，如果不相同返回访问错误
                 if (!strAcceptID.Equals(strID) || !strAcceptPassword.Equals(strPassWord))
@@ -67,11 +96,31 @@
                     return SystemModel.DisposeModel.AESHelper.AesJiaMi(strRetXml, strKey);
                 }
 
+                int scheduleDays;
+                if (!TryGetDoctorScheduleDays(strDays, out scheduleDays))
+                {
+                    // A days value that is not a whole number from 0 to DoctorScheduleMaxDays
+                    // returns returncode 0 with no data element and runs no query.
+                    ToXML txml = new ToXML();
+                    txml.CreatXml();
+                    XmlElement returnresult, returncode, errormsg;
+                    returnresult = txml.CreateNode("returnresult", null);
+                    returncode = txml.CreateNode(@"returncode", "0");
+                    returnresult.AppendChild(returncode);
+                    errormsg = txml.CreateNode(@"errormsg", "查询天数参数有误！");
+                    returnresult.AppendChild(errormsg);
+                    txml.SetNodeValue("response", returnresult);
+                    strRetXml = txml.GetXmlString();
+
+                    return SystemModel.DisposeModel.AESHelper.AesJiaMi(strRetXml, strKey);
+                }
+
                 DateTime dtNow = System.DateTime.Now;
-                // The window runs from today to fourteen days ahead, and both ends are inclusive.
-                // Because only the yyyy/MM/dd part is kept, a call made on day D returns rows
-                // dated D through D+14, which is fifteen calendar days.
-                DateTime dtEnd = dtNow.AddDays(14);
+                // The window runs from today to scheduleDays ahead, and both ends are inclusive.
+                // Because only the yyyy/MM/dd part is kept, a call made on day D with days N
+                // returns rows dated D through D+N, which is N+1 calendar days. Without days,
+                // N is 14 (fifteen calendar days); days 0 returns today only.
+                DateTime dtEnd = dtNow.AddDays(scheduleDays);
                 // A null doctorno becomes an empty string, and single quotes are doubled so the
                 // value stays inside the SQL string literal. The rows come back ordered by
                 // CLINIC_DATE, so the data rows are in date order.
